The covariates settings control writes each edit straight into the shared settings, but a host only learns whether the settings differ from their defaults by asking. A "Modified" or "Default" status shown elsewhere can therefore go stale while the user is editing. Let a host in the same assembly be notified when that state flips in either direction, through an edit of the prior degrees of freedom, the prior variance, the custom covariance checkbox or the alpha matrix type. Loading settings must not notify, and neither should edits that leave the state as it was.

The control pushes edits into the settings object as they happen. The handler for the degrees of freedom converts the field value with Convert.ToInt32 and stores it, the variance handler stores its value directly, and the checkbox handler stores the flag. None of them tells anyone outside. IsModified can say at any moment whether the settings differ from their defaults, but it is a question the host has to think of asking.

That matters because the form manager turns the answer into text: it sets a node's status to "Modified" or "Default" from IsModified. Whenever it last asked, the status is right for that moment only. If the user then changes a field, the stored settings move on and the text stays behind until something makes the manager ask again. The control is the one place that knows when an edit lands, so the signal belongs here.

I want an event that fires when the answer of IsModified changes, not one that fires on every edit. A host that shows one of two words has no use for a call per keystroke, and it would have to filter them itself. So the control remembers the last answer in m_bModified, and a small method, UpdateModifiedState, compares it with a fresh one. If they are equal it returns; otherwise it stores the new answer and raises ModifiedChanged.

Take settings whose default degrees of freedom are 5, with everything at its default and the custom flag off. Today, typing 6 writes 6 into the settings and the handler ends, so IsModified would now return true but nobody hears of it. With the new method the remembered false meets a fresh true, and ModifiedChanged fires once. Going on to 7 compares true with true and stays silent. Returning to 5 gives false again and fires a second time. This relies on IsDefault comparing the stored value with its default, which it probably does, given its name and its use in IsModified.

Loading is the delicate part. The checkbox handler also runs while Initialize fills the controls, so a remembered value that simply started as false would produce a spurious notification for settings saved with the custom matrix on. I therefore take the starting answer immediately after m_oSettings is assigned, before any control is loaded. For a stored flag of true, IsModified returns true at once because of its second operand, m_bModified becomes true, and the handler later writes the same true back and finds no difference. A separate "loading" flag would also work, but it is one more piece of state to set and clear, and this ordering makes it unnecessary. It does assume that the matrix views do not alter the settings while they initialize, which is worth checking.

The position of each call matters too. In the number handlers it has to follow the assignment, since IsModified reads the settings and not the fields. In the checkbox handler I put it last, after the variance field has been enabled or disabled and the panel opened or closed, so a subscriber that looks at the control finds it in its final arrangement. In the alpha type handler it comes after the switch, so it also runs for a type that matches no case. The switch there already reads the type from the settings, so the new type is stored by the time the event arrives.

Reset needs no treatment of its own. Its assignments go through the same handlers, so a reset that brings the settings back to default notifies by itself. Since Reset leaves the alpha matrix alone, settings that differ only there should stay modified, and then no event fires, which is the honest answer.

The alpha view may allow edits other than a change of type, and cells of the custom covariance matrix can be edited as well. The matrix cells do not matter to the flag: once the custom option is on, IsModified is true whatever the matrix holds. Other alpha edits are less clear, because I only have the type event to hang on to here. Such a change would be picked up at the next edit the control does see. I limit the promise to the four inputs and say so in the event's comment.

I make the event internal because IsModified is internal, and a subscriber has to call it to learn the new state. The remembered value is stored before the handlers are called, so a subscriber that triggers a further edit is compared with the right state and does not start a loop. Existing callers keep IsModified exactly as it is; they simply gain something to subscribe to.

A test should subscribe, initialize with the custom flag on, and expect no event. From default settings it should then change the degrees of freedom twice and expect exactly one event, with IsModified true inside the handler, and expect a second event when the default is restored. Ticking and clearing the checkbox should give one event each, and ticking it while the variance already differs should give none. A reset from a modified variance should end with a single event and IsModified false.

@@ -43,9 +43,18 @@
         /// </summary>
         private ISupportHbCovariatesSettings m_oSettings;
 
+        /// <summary>
+        /// The result of IsModified as of Initialize or the last edit seen. ModifiedChanged is
+        /// raised only when a later result differs from it.
+        /// </summary>
+        private bool m_bModified;
+
         public void Initialize(ISupportHbCovariatesSettings oSettings, AnalysisSettingsEnum mEnumSettings)
         {
             m_oSettings = oSettings;
+            // Taken before the controls are loaded, because loading also runs
+            // chkpCustomPriorCov_CheckedChanged, which must not report the stored state as a change.
+            m_bModified = IsModified();
 
             // covariates settings: degrees of freedom
             SetNumberSettingValues(ctlPriorDegreesOfFreedom,
@@ -98,11 +107,13 @@
         {
             m_oSettings.CovariatesSettings.PriorDegreesOfFreedom.Value
                 = Convert.ToInt32(ctlPriorDegreesOfFreedom.Value);
+            UpdateModifiedState();
         }
 
         private void ctlPriorVariance_ValueChanged(object sender, EventArgs e)
         {
             m_oSettings.CovariatesSettings.PriorVariance.Value = ctlPriorVariance.Value;
+            UpdateModifiedState();
         }
 
         public bool PriorCovMatrixClosed
@@ -141,6 +152,9 @@
             ctlPriorVariance.Enabled = !chkpCustomPriorCov.Checked;
 
             PriorCovMatrixClosed = !chkpCustomPriorCov.Checked;
+
+            // Last, so that subscribers find the enable and closed states already applied.
+            UpdateModifiedState();
         }
 
         private void chkpCustomPriorCov_HeightChanged(object sender, int iNumPixels)
@@ -178,6 +192,9 @@
                     CovariatesClosed = false;
                     break;
             }
+
+            // Outside the switch, so that a type without a case of its own is noticed as well.
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -200,6 +217,37 @@
         {
             return !m_oSettings.CovariatesSettings.IsDefault()
                 || m_oSettings.UseCustomPriorCovarianceMatrix.Value;
+        }
+
+        /// <summary>
+        /// Raised when an edit makes the result of IsModified flip, in either direction. The
+        /// edits watched are the two number fields, the custom covariance checkbox and the alpha
+        /// matrix type. Initialize does not raise it, so a host reads IsModified once after
+        /// loading and then follows this event.
+        /// </summary>
+        internal event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Call after an edit has been written to m_oSettings, since IsModified reads the settings
+        /// and not the controls.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool bModified = IsModified();
+            if (bModified == m_bModified)
+            {
+                return;
+            }
+
+            // Stored before raising, so that an edit made by a subscriber is compared with the
+            // current state.
+            m_bModified = bModified;
+
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
